Enum lookup by PCR value and property name only works for properties declared with a plain enum type. A property declared as a nullable enum is silently left out when its assembly is registered, so the lookup never learns its enum type. Optional enum properties should resolve to their enum type just as required ones do. Results for plain enum properties, and for properties that involve no enum, should stay as they are.

While scanning a type's properties, the registry decides what to record with one test, property.PropertyType.IsEnum. A property declared as Color? has the type Nullable<Color>, which is a struct wrapping the enum and not an enum itself, so IsEnum is false and the loop continues. Nothing is thrown, so the omission only shows later, when Find(int pcr, string fieldName) is asked about a property that plainly carries an enum. Its documentation promises an enum type or null, and null gives no hint that the property was passed over because of a question mark in its declaration.

Take a type with PCR value 7 and two properties, Color Hue and Color? Shade. Today Hue passes the test and is registered with Color, while Shade is skipped and its name never reaches RegisterType. With the new rule Hue still gives Color, and Shade is unwrapped to Color and registered under its own name, so Find(7, "Shade") should give Color as well. An int? property unwraps to int, which is not an enum, so it is still skipped, and so is a string property.

I record the underlying enum and not the nullable wrapper. Find speaks of an enum type, and whoever asks probably wants it for parsing or naming values, where Nullable<Color> would be an awkward answer. Relaxing the test alone would therefore be wrong, because the registration passes property.PropertyType on and would store the wrapper. Both the test and the registration have to use the same resolved type. I put the resolution in a small private helper, which keeps the already deeply nested loop flat and gives the rule one place. Doing the unwrapping in Find instead would not help, since the skipped property is never recorded in the first place.

I stop at nullable enums. An array or list of enum values also hides an enum inside another type, but returning the element type there would lose the fact that the property holds many values, and a caller could take it for a single one. Those properties keep being skipped. No signature changes, which matters because the program holds this registry through ITypeRegistry, so the improvement arrives through the existing lookup. What a caller can notice is that a nullable enum property now yields a type where it used to yield none. Code that converts values on the strength of that answer should be checked for how it treats a missing value. The return documentation of Find needs to mention the nullable case.

A test should register an assembly containing a type with a plain enum, a nullable enum and a nullable int property. It should pin that the first two resolve to the bare enum type, that the second is not the Nullable<> wrapper, and that the nullable int gives null. A type whose only enum property is nullable deserves its own case, because no plain enum property is there to create the entry for its PCR value.

@@ -121,14 +121,15 @@
                     foreach (PropertyInfo property in
                              t.GetProperties())
                     {
-                        if (!property.PropertyType.IsEnum)
+                        Type? enumType = GetEnumType(property.PropertyType);
+                        if (enumType is null)
                         {
                             continue;
                         }
 
-                        // Enum-typed properties are recorded under the type's PCR value, so the
-                        // second Find can recover the enum type from that value and the property
-                        // name.
+                        // Enum-typed properties, nullable ones included, are recorded under the
+                        // type's PCR value, so the second Find can recover the enum type from that
+                        // value and the property name.
                         IFieldRegistry enumKey = new TypeRegistry((int)value);
                         index = _enumerations.BinarySearch(enumKey);
                         if (index < 0)
@@ -141,7 +142,7 @@
                         }
 
                         enumKey.RegisterType(property.Name,
-                            property.PropertyType);
+                            enumType);
                     }
                 }
             }
@@ -192,7 +193,9 @@
     /// </summary>
     /// <param name="pcr">PCR value.</param>
     /// <param name="fieldName">Name of the enum property.</param>
-    /// <returns>Enum type or null.</returns>
+    /// <returns>
+    /// Enum type or null. A property declared as a nullable enum yields the underlying enum type.
+    /// </returns>
     public Type? Find(int pcr, string fieldName)
     {
         _monitor.Wait();
@@ -215,4 +218,17 @@
             _ = _monitor.Release();
         }
     }
+
+    /// <summary>
+    /// Get the enum type a property type stands for.
+    /// </summary>
+    /// <param name="propertyType">Declared type of the property.</param>
+    /// <returns>The enum type, unwrapped if nullable, or null if no enum is involved.</returns>
+    private static Type? GetEnumType(Type propertyType)
+    {
+        // Nullable<T> is a struct of its own and never reports IsEnum, so the wrapped type is
+        // tested instead. GetUnderlyingType gives null for anything that is not nullable.
+        Type candidate = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        return candidate.IsEnum ? candidate : null;
+    }
 }
